TaskController repeats the same code in several places. Four public methods each carry their own copy of the loop that finds a plan's TaskHandler by its PlanVM. The restore-canceled and restore-completed handlers each repeat the steps that drop the restore handler, rerun the parked backup plan and unpark it. IsAllTaskCompleted has two shutdown cases with identical bodies.

Any future change to how a plan's handler is found, or to how a parked plan resumes, has to be made in every copy. Missing one would quietly make the paths disagree. The class should read as one lookup and one resume step, and every caller must see exactly the same behaviour as today.

The controller keeps every live TaskHandler in _taskList and identifies a plan's handler by comparing the PlanVM it was built from. That lookup is written out in full four times. RunRestorePlan, StopPlan and RunSchedulePlanRightNow each use an indexed for loop that stops at the first handler whose GetPlanVM() equals the plan. CloseSchedulePlanRightNow does the same with a foreach and the comparison operands reversed, and it also calls CloseScheduleTask inside the loop before breaking. All four express one idea: the first listed handler for this PlanVM, or null.

The duplication matters because the reference-equality rule is part of the class's contract. The doc comment on RunRestorePlan says a restore conflicts only with a task built from this same object. If that rule ever changes, four loops would have to change together. A private FindTask(PlanVM) that returns the first match or null states the rule once. Each caller then keeps only what is specific to it.

CloseSchedulePlanRightNow is the one copy with a different shape, so it needs care. Today it closes the handler inside the loop and then calls _taskList.Remove(task) unconditionally, even when task is null. I keep that order exactly. The method calls FindTask, calls CloseScheduleTask only when a handler came back, and then calls Remove as before. CloseScheduleTask may well fire OnSchedTaskClose synchronously, so On_SchedPlanClosed may have already removed the handler by the time Remove runs. That was equally true before and stays harmless, because Remove on a missing element returns false. The existing comment about a null task leaving the list unchanged stays true, since List.Remove(null) finds nothing. The "first matching handler" doc also stays accurate, because FindTask stops at the first match.

The second duplication is the tail of the two restore callbacks. On_RestoreCanceled and On_RestoreCompleted both remove the restore handler from _taskList. Both then walk _planHangUpList for an entry equal to the handler's PlanVM, call RunPlan on it and break. Both finish with _planHangUpList.Remove outside the loop. The two differ only before that tail. Canceled raises RestoreCanceled. Completed sets PlanState to 3 and raises RestoreCompleted. I move the tail into one private method, FinishRestoreTask(TaskHandler). Each handler keeps its own notification and then calls it.

The order inside the tail stays exactly as it is. Removal from _taskList comes first, then the resume loop, then the unpark. The unpark has to stay after the loop, because removing from _planHangUpList inside its own foreach would throw. The existing comment explaining that moves into the helper along with the comment about RunPlan adding a fresh handler.

I considered replacing the loop with _planHangUpList.Contains followed by RunPlan. I decided against it. Contains goes through Equals, while the current code uses the == operator on PlanVM, and I have not checked whether PlanVM overrides either. Keeping the explicit loop with == avoids any change in meaning, and it is still written only once.

The notification order relative to removal must not change either, since it is documented. In On_RestoreCanceled, subscribers are notified while the handler is still listed. In On_RestoreCompleted, PlanState becomes 3 before the notification and removal follows it, so a subscriber calling IsAllTaskCompleted still sees the handler. Both handlers call FinishRestoreTask only after their notification, so both comments remain true word for word.

The third duplication is in IsAllTaskCompleted. The SCHEDULED and AUTOSHUTDOWN cases have the same body: any listed task with PlanState 1 makes the result false. Stacking the two case labels over one body removes the copy without touching SCHEDULED_NO_SYNC, which adds its own Mode 2 test. The early return for an empty list and the fall-through return true for NONE and unknown values sit outside the switch and are untouched. I keep the Chinese comment above SCHEDULED_NO_SYNC where it is.

Two examples show nothing changes. Suppose one listed task has PlanState 0 and Mode 2. SCHEDULED_NO_SYNC gives false today and afterwards. SCHEDULED and AUTOSHUTDOWN both give true today and afterwards, because the shared body only looks at PlanState. Now suppose StopPlan is called for a plan with no listed handler. Today the loop finishes with task still null, PlanState is set to 0 and the method returns. With FindTask, task is null for the same reason and the same branch runs. When a handler exists, StopTask runs and the Mode check decides removal as before.

RunRestorePlan keeps its parking logic. The plan is added to _planHangUpList before a mode 1 task is closed or another task is stopped, and then a new handler carries the restore. Only the lookup above it changes. RunSchedulePlanRightNow likewise keeps its "create, add, RunTask when missing, then RunScheduleTaskRightNow" sequence. The comment in RunPlan, which says RunSchedulePlanRightNow finds the handler just added, stays true because FindTask will find it first.

No public signature, delegate or enum changes. The main window assigns the seven public delegates and calls RunPlan, StopPlan, RunSchedulePlanRightNow, CloseSchedulePlanRightNow, RunRestorePlan and IsAllTaskCompleted(SCHEDULED). The tests call CloseSchedulePlanRightNow and HasScheduleTaskRunning. All of these keep their names and behaviour. HasScheduleTaskRunning scans by Mode rather than by plan, so it is not another copy of the lookup and stays as it is.

Tests should pin the behaviour the refactoring must preserve. One test calls CloseSchedulePlanRightNow on a plan with no handler and checks that nothing throws and HasScheduleTaskRunning is unchanged. Another calls StopPlan on an untracked plan and checks that PlanState becomes 0. A third runs IsAllTaskCompleted for SCHEDULED and AUTOSHUTDOWN with a running task and with an idle Mode 2 task, expecting false, false, true and true. A restore over a running plan, followed by completion, should show the parked plan started again and unparked, so a second completion does not rerun it.

@@ -78,13 +78,7 @@
         /// from this same object.
         /// </summary>
         public void RunRestorePlan(PlanVM plan) {
-            TaskHandler task = null;
-            for (int i = 0; i < _taskList.Count; i++) {
-                if (_taskList[i].GetPlanVM() == plan) {
-                    task = _taskList[i];
-                    break;
-                }
-            }
+            TaskHandler task = FindTask(plan);
             // 恢复计划与备份计划冲突，暂停备份计划
             if (task != null) {
                 // The plan is parked before being stopped, so the restore callbacks can rerun it
@@ -108,13 +102,7 @@
         #region 停止计划
 
         public void StopPlan(PlanVM plan) {
-            TaskHandler task = null;
-            for (int i = 0; i < _taskList.Count; i++) {
-                if (_taskList[i].GetPlanVM() == plan) {
-                    task = _taskList[i];
-                    break;
-                }
-            }
+            TaskHandler task = FindTask(plan);
             // 计划未在运行，直接置为停止状态
             if (task == null) {
                 // With no handler found, only the state is reset and no callback fires.
@@ -135,13 +123,7 @@
         /// RunScheduleTaskRightNow.
         /// </summary>
         public void RunSchedulePlanRightNow(PlanVM plan) {
-            TaskHandler task = null;
-            for (int i = 0; i < _taskList.Count; i++) {
-                if (_taskList[i].GetPlanVM() == plan) {
-                    task = _taskList[i];
-                    break;
-                }
-            }
+            TaskHandler task = FindTask(plan);
             // 计划不存在，新建计划
             if (task == null) {
                 task = new TaskHandler(plan);
@@ -159,14 +141,9 @@
         /// Closes only the first matching handler.
         /// </summary>
         public void CloseSchedulePlanRightNow(PlanVM plan) {
-            TaskHandler task = null;
-            foreach (var tmp in _taskList) {
-                if (plan == tmp.GetPlanVM()) {
-                    tmp.CloseScheduleTask();
-                    task = tmp;
-                    break;
-                }
-            }
+            TaskHandler task = FindTask(plan);
+            if (task != null)
+                task.CloseScheduleTask();
             // If nothing matched, task is null and Remove finds no element, so the list is
             // unchanged.
             _taskList.Remove(task);
@@ -197,11 +174,6 @@
                     }
                     break;
                 case ShutdownType.SCHEDULED:
-                    foreach (var task in _taskList) {
-                        if (task.GetPlanVM().PlanState == 1)
-                            return false;
-                    }
-                    break;
                 case ShutdownType.AUTOSHUTDOWN:
                     foreach (var task in _taskList) {
                         if (task.GetPlanVM().PlanState == 1)
@@ -225,6 +197,22 @@
                     return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region 查找计划对应的任务
+
+        /// <summary>
+        /// Returns the first listed handler built from this same PlanVM object, compared by
+        /// reference, or null when the plan has no handler.
+        /// </summary>
+        TaskHandler FindTask(PlanVM plan) {
+            for (int i = 0; i < _taskList.Count; i++) {
+                if (_taskList[i].GetPlanVM() == plan)
+                    return _taskList[i];
+            }
+            return null;
         }
 
         #endregion
@@ -319,21 +307,8 @@
             // restarted only afterwards.
             if (RestoreCanceled != null)
                 RestoreCanceled(task.GetPlanVM().PlanName);
-            // 从任务列表中移除
-            _taskList.Remove(task);
-
-            //  启动因为恢复计划冲突而被暂停执行的备份计划
-            foreach (var plan in _planHangUpList) {
-                // RunPlan adds a fresh handler for the parked PlanVM, so the plan runs again as a
-                // backup.
-                if (plan == task.GetPlanVM()) {
-                    RunPlan(plan);
-                    break;
-                }
-            }
-            // Unparking happens after the loop, because removing from _planHangUpList inside its
-            // own foreach would throw. Remove also does nothing if the plan was never parked.
-            _planHangUpList.Remove(task.GetPlanVM());
+            // 从任务列表中移除，并启动因为恢复计划冲突而被暂停执行的备份计划
+            FinishRestoreTask(task);
         }
 
         /// <summary>
@@ -350,15 +325,29 @@
             }
             // Here removal follows the notification, the reverse of On_PlanCompleted, so a
             // subscriber calling IsAllTaskCompleted still sees this handler.
-            _taskList.Remove(completedTask);
+            FinishRestoreTask(completedTask);
+        }
+
+        /// <summary>
+        /// Shared tail of a restore that completed or was canceled: the restore handler leaves
+        /// _taskList, then the plan parked for it, if any, runs again and is unparked.
+        /// </summary>
+        /// <param name="task"></param>
+        void FinishRestoreTask(TaskHandler task) {
+            // 从任务列表中移除
+            _taskList.Remove(task);
             // 启动因为恢复计划冲突而被暂停执行的备份计划
             foreach (var plan in _planHangUpList) {
-                if (plan == completedTask.GetPlanVM()) {
+                // RunPlan adds a fresh handler for the parked PlanVM, so the plan runs again as a
+                // backup.
+                if (plan == task.GetPlanVM()) {
                     RunPlan(plan);
                     break;
                 }
             }
-            _planHangUpList.Remove(completedTask.GetPlanVM());
+            // Unparking happens after the loop, because removing from _planHangUpList inside its
+            // own foreach would throw. Remove also does nothing if the plan was never parked.
+            _planHangUpList.Remove(task.GetPlanVM());
         }
 
         #endregion
